The blank-page sensitivity dialog gives its view no way to tell which level is the default, or whether the current level differs from it. The view should be able to show the default and offer reset only when it would change something, staying correct as the level is adjusted or reset.

The view model lets the view bind the sensitivity level and its step, and Reset restores the level held in DefaultUIScanDisplaySetting. That default is only read inside Reset, so a view that wants to mark it or grey out a pointless reset button has to reach into the settings objects and repeat the comparison. Even then, the setter announces only AutoDiscardBlankLevel, so nothing tells a binding that the answer to "is this still the default?" may have moved.

I want two read-only properties next to the step value: DefaultAutoDiscardBlankLevel, which reads the default setting, and IsAutoDiscardBlankLevelModified, which compares the current level with it. Storing a flag in the setter would be the other route, but it would need a correct starting value and could drift from the setting, which the setter writes into directly. Computing it on each read avoids both problems. Reset should take its value from the new default property too, so the level shown as default and the level restored cannot diverge.

The computed flag still needs its own notification, so the setter has to raise it after the level. The setter already raises on every assignment without checking for a change, and I keep to that pattern: a repeated assignment gives one redundant flag notification, which is harmless. Reset goes through the setter, so it needs no extra call. Callers that construct the view model need no change.

Take a default of 5. Setting the level to 7 today stores 7 and announces only the level; with the change it also announces the flag, which reads true. Reset then stores 5 as it does today, and the flag reads false. A test should pin the flag for an untouched level equal to the default, after moving away, after moving back by hand and after Reset, and check that both property names are raised on assignment.

@@ -39,6 +39,19 @@
         public int AutoDiscardBlankLevelChange => 1;
 
         /// <summary>
+        /// 空白ページ判定感度の初期値
+        /// </summary>
+        public int DefaultAutoDiscardBlankLevel => this.DefaultUIScanDisplaySetting.AutoDiscardBlankLevel;
+
+        /// <summary>
+        /// 空白ページ判定感度が初期値から変更されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it always matches the live setting.
+        /// </remarks>
+        public bool IsAutoDiscardBlankLevelModified => this.AutoDiscardBlankLevel != this.DefaultAutoDiscardBlankLevel;
+
+        /// <summary>
         /// 空白ページ判定感度
         /// </summary>
         public int AutoDiscardBlankLevel
@@ -50,6 +63,8 @@
                 this.CurrentUIScanDisplaySetting.AutoDiscardBlankLevel = value;
                 // Raised on every assignment, whether or not the value changed.
                 this.RaisePropertyChanged(() => this.AutoDiscardBlankLevel);
+                // Derived from the level, so it has to be announced along with it.
+                this.RaisePropertyChanged(() => this.IsAutoDiscardBlankLevelModified);
             }
         }
         /// <summary>
@@ -85,7 +100,7 @@
         public override void Reset()
         {
             // Goes through the property setter so the view is notified of the restored level.
-            this.AutoDiscardBlankLevel = this.DefaultUIScanDisplaySetting.AutoDiscardBlankLevel;
+            this.AutoDiscardBlankLevel = this.DefaultAutoDiscardBlankLevel;
         }
     }
 }
